The member card payment business class adds, updates and deletes only one payment per call, and reading a chosen set of payments means writing the filter text by hand. Callers with several payments must write their own loops and track which ones failed. Let callers add, update or delete a group in one call and get back the payments that were refused, with the rest still processed. Also let them read payments by a group of IDs, each returned once in ascending ID order, with an empty group giving an empty result. This need not be all-or-nothing, and existing calls must behave as before.

The write methods on this class all take one payment and answer with one bool. Add ends in base.Add(model, "ID"), Delete ends in dal.Delete(model), and Update ends in dal.Update with the filter field, operator and overlook list. That is fine for one record, but a caller holding five payments has to loop, and the bool says nothing about the group. Each caller has to decide alone whether a false stops the loop and how to remember which payment it belonged to.

Reading has a similar gap. The list read hands strWhere straight to dal.GetList and converts the first table. A caller who knows the IDs it wants has to assemble an "ID in (...)" text itself, and that text has awkward cases: an empty group gives "ID in ()", which SQL Server rejects, and a very long group gives one very long statement.

I want the group operations to live here, because BLL_ErpMemberCardPayment derives from this class and so receives them without any work of its own. They are AddList, UpdateList, DeleteList and GetModelListByIds. The existing methods keep their signatures and bodies, so whatever calls them today still binds to the same thing.

The first real decision is what the three write operations return. A single bool would lose the useful part, namely which payments failed. A count is little better, since two out of three does not say which two. I return the refused models themselves, in the order they were given, so an empty list means everything went through and a non-empty one can be shown to the user or handed back for another try.

The second decision is whether a refusal stops the run. I let it continue. The payments are separate records, each with its own answer, and stopping would mix two kinds of leftovers: the one that was refused and the ones never tried. With the run always reaching the end, every payment outside the returned list has been accepted, which is a much simpler thing for a caller to rely on.

An exception is different. I do not catch it, because the single methods do not catch anything either, and swallowing a database error into a refused list would hide its cause. The consequence is that payments handled before the exception stay handled and the caller gets no list. There is no transaction here, and I see no transaction in the dal calls I have to work with, so I state this in a comment rather than suggest a guarantee that does not exist. Wrapping the loop in an ambient transaction would pull in another assembly and depend on how the data layer manages its connections, which I would have to check first.

For adding, the route matters. The comment above the one-argument Add explains that it goes through BaseBllOperate.Add, while the two-argument overload goes to dal directly. AddList should behave as a loop over the plain call would, so it uses Add(payment) with one argument. I write it as a lambda rather than passing Add as a method group, so that the binding follows the very rule that comment describes. UpdateList takes the same three optional settings as Update, with "ID", "=" and "ID" as its defaults, and passes them along for every payment.

The three operations differ only in the call they make, so the loop sits in one private helper that takes a Predicate over the payment model. Predicate already has the right shape, a model in and a bool out, and it needs only the System namespace. I could use FindAll on a list with a negated call inside, which is shorter, but a search that writes to the database as a side effect reads badly, and it would also force callers to supply a List.

Take three payments A, B and C where the data layer returns false for B. Today a caller makes three Add calls and sees true, false, true, and has to connect the false to B itself. With AddList the same three calls happen in the same order and the result is a list holding just B. If all three are accepted the list is empty, and if the group itself is empty nothing is called and the list is empty too.

For reading by ID I put the numbers through a SortedSet first. That removes duplicates and fixes the order in one step. I then cut the sorted IDs into batches of at most 500 and run the existing GetModelList for each with "ID asc". Because each batch holds only larger IDs than the one before, joining the results keeps the whole list ascending without a second sort. The figure 500 is a judgement about statement length, not a documented limit, and it is a named constant so it is easy to change.

Removing duplicates is more than tidiness. Within one IN list a repeated ID is harmless, but if the repeats fall on either side of a batch boundary, the same payment comes back from two queries and appears twice. For the input 7, 3, 7 the filter becomes "ID in (3,7)" and the payments come back as 3 and then 7. For 1001 different IDs there are three queries, carrying 500, 500 and 1 of them. For no IDs the loop body never runs, so no invalid filter is ever sent.

IDs with no matching row are simply absent from the result, as with any filter. I say so in the method's documentation, since a caller might otherwise expect one entry per requested ID. The batches are also separate queries, so a payment changed between two of them is read as it stands at that moment. I accept that for a plain read. One thing still has to be checked in the data layer: GetList probably adds the WHERE keyword itself, and my filter is written on that basis.

I give the ID read its own name instead of overloading GetModelList. An overload taking a sequence of int would make a call passing a literal null ambiguous, and such a call is plausible for someone who wants no filter. A separate name avoids breaking it. The separate names for the write operations avoid the same trouble with Add, Update and Delete.

Tests should pin down the order and content of the refused list when a middle payment fails, that later payments are still attempted, and that an exception comes through unchanged. On the read side they should cover an empty group, unsorted input with repeats, and a group just over 500 containing a repeated ID, checking that each payment appears once and in ascending order. The opening comment of the class also needs a short mention of the group operations, so that its summary of the class stays complete.

@@ -4,7 +4,10 @@
  * Cached reads and table-to-list conversion use inherited BaseBllOperate helpers, which are given
  * dal through the overridden IDal property. GetModelList queries with a filter and a sort order,
  * then converts the first result table.
+ * AddList, UpdateList and DeleteList handle several payments one by one and return those that were
+ * refused. GetModelListByIds reads several payments by ID, in batches and in ascending ID order.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -17,6 +20,11 @@
         /// </summary>
         protected readonly OBLERIX.DAL.DAL_ErpMemberCardPayment dal = new OBLERIX.DAL.DAL_ErpMemberCardPayment();
 
+        /// <summary>
+        /// 按ID读取多条数据时,每次查询最多包含的ID个数
+        /// </summary>
+        private const int IdBatchSize = 500;
+
         public BaseBLL_ErpMemberCardPayment()
         { }
         protected override OBLERIX.StandardInterface.IBaseDataLaye IDal
@@ -41,6 +49,18 @@
         }
 
         /// <summary>
+        /// 增加多条数据
+        /// </summary>
+        /// <param name="modelList"></param>
+        /// <returns>未能增加的数据,全部成功时为空列表</returns>
+        public List<OBLERIX.Model.Model_ErpMemberCardPayment> AddList(IEnumerable<OBLERIX.Model.Model_ErpMemberCardPayment> modelList)
+        {
+            // Each payment takes the one-argument Add, so it follows the same route as a
+            // single add.
+            return CollectRefused(modelList, payment => Add(payment));
+        }
+
+        /// <summary>
         /// 增加一条数据
         /// </summary>
         /// <param name="model"></param>
@@ -51,6 +71,16 @@
         public bool Delete(OBLERIX.Model.Model_ErpMemberCardPayment model)
         {
             return dal.Delete(model);
+        }
+
+        /// <summary>
+        /// 删除多条数据
+        /// </summary>
+        /// <param name="modelList"></param>
+        /// <returns>未能删除的数据,全部成功时为空列表</returns>
+        public List<OBLERIX.Model.Model_ErpMemberCardPayment> DeleteList(IEnumerable<OBLERIX.Model.Model_ErpMemberCardPayment> modelList)
+        {
+            return CollectRefused(modelList, payment => Delete(payment));
         }
 
         /// <summary>
@@ -66,6 +96,19 @@
             // With only the model, this passes "ID", "=" and "ID", so the filter field is also the
             // field left out of the update.
             return dal.Update(model, filterFieldName, operators, overlookFieldList);
+        }
+
+        /// <summary>
+        /// 更新多条数据
+        /// </summary>
+        /// <param name="modelList"></param>
+        /// <param name="filterFieldName"></param>
+        /// <param name="operators"></param>
+        /// <param name="overlookFieldList"></param>
+        /// <returns>未能更新的数据,全部成功时为空列表</returns>
+        public List<OBLERIX.Model.Model_ErpMemberCardPayment> UpdateList(IEnumerable<OBLERIX.Model.Model_ErpMemberCardPayment> modelList, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
+        {
+            return CollectRefused(modelList, payment => Update(payment, filterFieldName, operators, overlookFieldList));
         }
 
         /// <summary>
@@ -108,6 +151,25 @@
             // with no tables.
             return DataTableToList(ds.Tables[0]);
         }
+
+        /// <summary>
+        /// 按一组ID获得数据列表,按ID升序排列,不存在的ID不会出现在结果中
+        /// </summary>
+        /// <param name="idList"></param>
+        /// <returns></returns>
+        public List<OBLERIX.Model.Model_ErpMemberCardPayment> GetModelListByIds(IEnumerable<int> idList)
+        {
+            List<OBLERIX.Model.Model_ErpMemberCardPayment> result = new List<OBLERIX.Model.Model_ErpMemberCardPayment>();
+            // Sorted and without repeats, so the batches join up in ascending order and no payment
+            // is read by two of them.
+            List<int> ids = new List<int>(new SortedSet<int>(idList));
+            for (int start = 0; start < ids.Count; start += IdBatchSize)
+            {
+                List<int> batch = ids.GetRange(start, Math.Min(IdBatchSize, ids.Count - start));
+                result.AddRange(GetModelList("ID in (" + string.Join(",", batch) + ")", "ID asc"));
+            }
+            return result;
+        }
         /// <summary>
         /// 将数据集转为对象实体列表
         /// </summary>
@@ -124,6 +186,27 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// 逐条执行操作,按原顺序返回未成功的数据
+        /// </summary>
+        /// <param name="modelList"></param>
+        /// <param name="operate"></param>
+        /// <returns></returns>
+        private static List<OBLERIX.Model.Model_ErpMemberCardPayment> CollectRefused(IEnumerable<OBLERIX.Model.Model_ErpMemberCardPayment> modelList, Predicate<OBLERIX.Model.Model_ErpMemberCardPayment> operate)
+        {
+            List<OBLERIX.Model.Model_ErpMemberCardPayment> refusedList = new List<OBLERIX.Model.Model_ErpMemberCardPayment>();
+            foreach (OBLERIX.Model.Model_ErpMemberCardPayment model in modelList)
+            {
+                // A refused payment does not stop the run, but an exception does. No transaction
+                // is opened here, so payments handled before the exception stay handled.
+                if (!operate(model))
+                {
+                    refusedList.Add(model);
+                }
+            }
+            return refusedList;
+        }
         #endregion
     }
 }
